The final status "5" result from the scheduling service is parsed with the machine's current culture and taken literally. On a machine whose decimal separator is a comma, a success rate of "87.5" or a time of "42.9" is misread as a much larger number, or fails to parse at all. In the second case the run is never saved and only ends by timeout. Values wrapped in double quotes also fail. The final result should be read the same way on every machine, whatever its regional settings, and quoted or padded values should be accepted.

When the polled status turns "5", `ConvertJsonobjToDisplayEntity` takes the `result` text and strips the braces. It splits the text on commas and then splits each entry on ":". Entry 1 goes through `(int)Convert.ToDouble(vlaue)` into `SuccessRate`. Entry 2 goes the same way into the seconds of `Time`. Entries 3 to 11 go through `Convert.ToInt32(vlaue)` into the class, teacher and classroom counts. `Status` is set to `Over` only after the loop, and any exception escapes to the empty catch in `GetProgressStatus`, which keeps the old status.

The weakness is that `Convert.ToDouble(string)` and `Convert.ToInt32(string)` parse with the current thread culture. The service sends its numbers with a point as the decimal mark, as the comments' own examples show ("87.9", "42.9"). On a machine set to a culture that uses a point as the group separator and a comma as the decimal mark, "87.5" is accepted as 875. The default double parse allows thousands separators, so `SuccessRate` becomes 875 and "42.9" becomes a 429-second span. Both wrong values are passed to `ActionSaveToDbInject` and stored. On a culture where the point is neither the decimal mark nor the group separator, the parse throws `FormatException`. The empty catch then swallows it and `ActionProgressInject` is never invoked for "5". That is because the conversion runs before the invoke, so `isStartProgress` stays true. Every following poll sees "5" again and fails again, until `scheduleTimeout` throws and the run ends only with the logged "自动排课出现异常" line.

A second, smaller gap is the form of each value. The split keeps whatever follows the colon verbatim. If the service writes its result as a serialized map with quoted values, an entry such as `"rate":"87.5"` yields `"87.5"` with the quotes still attached. Both conversions reject that, which leads to the same endless retry and timeout. Surrounding blanks are already tolerated by the number parsers, but quotes are not.

I want the numbers read in one fixed format, independent of the machine. Two small private helpers do this. One parses a decimal with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and the other parses a count with `NumberStyles.Integer` and the invariant culture. This needs `System.Globalization` as a new import. `NumberStyles.Float` still allows leading and trailing blanks, a sign, a decimal point and an exponent. It drops thousands separators, which cannot appear anyway because entries are split on commas first. Before parsing, the value is trimmed of blanks, then of double quotes, then of blanks again, so `"rate": "87.5"` gives `87.5`.

I considered setting the thread culture around the parse. That mutates shared state on the calling thread, and `AutoScheduling` runs on whatever thread the caller uses. Passing the culture explicitly is local and obvious. I also considered splitting on the first colon only, or skipping entries that do not parse. I reject both. The comments spell out that an entry without a colon throws, that the old status is then kept, and that `Over` is reached only when every entry parsed. Silently storing zeros for a broken entry would save wrong statistics, so a value that is truly malformed still throws and keeps that behaviour.

For an input such as `{a:1,rate:87.5,time:42.9,...}` on a machine with an invariant-like culture, the present lines give 87 and a 42-second span, and the new lines give the same. On a machine whose culture treats the point as a group separator, the present lines give 875 and 429 seconds, and the new lines give 87 and 42 seconds. For the quoted form `{"a":"1","rate":"87.5","time":"42.9",...}`, the present lines throw on the rate and the run ends by timeout. The new lines give 87 and 42 seconds and save the result.

The counts change in the same way for consistency and for the quote handling. For plain integers the invariant culture rarely differs from the current one, but a quoted `"12"` only works with the trimming. Truncation through the `(int)` cast is unchanged, so "87.9" still gives 87. An empty value, or one that is only quotes, still throws `FormatException`, as `Convert.ToDouble("")` does today. Entry 0 is still split and trimmed but otherwise ignored.

No caller notices any difference except on the affected machines or result formats. The two callback signatures, the `Over` status, the positional mapping and the retry-until-timeout path for unparseable results all stay as they are. The properties file, the request parameters and the service protocol are untouched. I also extend the comment above the positional loop so it says that numbers are read with a point whatever the machine culture, which keeps it accurate.

A test should run the status "5" conversion under a culture that treats the point as a group separator and one that rejects it, and assert a `SuccessRate` of 87 and a `Time` of 42 seconds for "87.5" and "42.9". It should check that a quoted result gives the same values. It should also check that an entry without a colon still leaves the status unchanged, so the existing timeout log assertion keeps holding when the service never produces a parseable result.

@@ -21,6 +21,7 @@
     using System.Threading.Tasks;
     using System.IO;
     using System.Diagnostics;
+    using System.Globalization;
     using CommonHelper;
     using RenbeZo.Global.Helper;
     using RenbeZo.Models;
@@ -351,7 +352,8 @@
                             var props = typeof(AutoCyclePlanResult).GetProperties();
                             // Fields are filled by position, not by key: entry 0 is skipped and
                             // entries 1 to 11 give rate, time and the class, teacher and classroom
-                            // counts, so the service must keep this order.
+                            // counts, so the service must keep this order. Numbers are read with a
+                            // point as the decimal mark whatever the culture of this machine.
                             for (int i = 0; i < msgArr.Length; i++)
                             {
                                 string msgItem = msgArr[i];
@@ -363,53 +365,55 @@
                                     // again.
                                     string[] detailArr = msgItem.Split(new string[] { ":" }, StringSplitOptions.RemoveEmptyEntries);
                                     string key = detailArr[0];
-                                    string vlaue = detailArr[1];
+                                    // Blanks and double quotes around the value are dropped, e.g. the
+                                    // entry "rate": "87.5" gives the value 87.5.
+                                    string vlaue = detailArr[1].Trim().Trim('"').Trim();
                                     if (i == 1)
                                     {
                                         // The fraction is truncated, e.g. "87.9" gives 87.
-                                        cyclePlanTmp.SuccessRate = (int)Convert.ToDouble(vlaue);
+                                        cyclePlanTmp.SuccessRate = (int)ParseResultNumber(vlaue);
                                     }
                                     else if (i == 2)
                                     {
                                         // E.g. "42.9" gives a 42-second span.
-                                        int seconds = (int)Convert.ToDouble(vlaue);
+                                        int seconds = (int)ParseResultNumber(vlaue);
                                         cyclePlanTmp.Time = new TimeSpan(0, 0, seconds);
                                     }
                                     else if (i == 3)
                                     {
-                                        cyclePlanTmp.ClassCount = Convert.ToInt32(vlaue);
+                                        cyclePlanTmp.ClassCount = ParseResultCount(vlaue);
                                     }
                                     else if (i == 4)
                                     {
-                                        cyclePlanTmp.ExhaustedClass = Convert.ToInt32(vlaue);
+                                        cyclePlanTmp.ExhaustedClass = ParseResultCount(vlaue);
                                     }
                                     else if (i == 5)
                                     {
-                                        cyclePlanTmp.NotExhaustedClass = Convert.ToInt32(vlaue);
+                                        cyclePlanTmp.NotExhaustedClass = ParseResultCount(vlaue);
                                     }
                                     else if (i == 6)
                                     {
-                                        cyclePlanTmp.TeacherCount = Convert.ToInt32(vlaue);
+                                        cyclePlanTmp.TeacherCount = ParseResultCount(vlaue);
                                     }
                                     else if (i == 7)
                                     {
-                                        cyclePlanTmp.ExhaustedTeacher = Convert.ToInt32(vlaue);
+                                        cyclePlanTmp.ExhaustedTeacher = ParseResultCount(vlaue);
                                     }
                                     else if (i == 8)
                                     {
-                                        cyclePlanTmp.NotExhaustedTeacher = Convert.ToInt32(vlaue);
+                                        cyclePlanTmp.NotExhaustedTeacher = ParseResultCount(vlaue);
                                     }
                                     else if (i == 9)
                                     {
-                                        cyclePlanTmp.ClassRoomCount = Convert.ToInt32(vlaue);
+                                        cyclePlanTmp.ClassRoomCount = ParseResultCount(vlaue);
                                     }
                                     else if (i == 10)
                                     {
-                                        cyclePlanTmp.ExhaustedClassRoom = Convert.ToInt32(vlaue);
+                                        cyclePlanTmp.ExhaustedClassRoom = ParseResultCount(vlaue);
                                     }
                                     else if (i == 11)
                                     {
-                                        cyclePlanTmp.NotExhaustedClassRoom = Convert.ToInt32(vlaue);
+                                        cyclePlanTmp.NotExhaustedClassRoom = ParseResultCount(vlaue);
                                     }
                                 }
                             }
@@ -420,6 +424,29 @@
                 }
             }
             return cyclePlanTmp;
+        }
+
+        /// <summary>
+        /// 按固定格式解析结果中的小数
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private double ParseResultNumber(string value)
+        {
+            // The service writes a point as the decimal mark, e.g. "87.5"; the invariant culture
+            // keeps a machine whose culture uses a decimal comma from reading 875 or failing.
+            // A value that still does not parse throws FormatException as before.
+            return double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 按固定格式解析结果中的数量
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private int ParseResultCount(string value)
+        {
+            return int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
         }
         #endregion
 
